The sentence result tells a caller where a sentence starts and how long it is, but gives no direct way to get at the sentence itself. Each caller has to cut the text out by hand and work out the end position again. This is easy to get wrong, because the comment on the sentence length describes it as the count of characters processed, which is a different figure. Callers should be able to ask the result for the sentence's text, from a string or a character buffer, and for the position where it ends. The comments should say clearly which length applies. Existing members must keep working as they do now.

The buffer is a plain set of public fields that the sentence finder fills in. For locating a sentence, the relevant ones are iStart and cchSent, with cchProc beside them as a second length. Nothing on the class combines these, so anyone who wants the sentence has to know which pair belongs together and do the arithmetic. One caller already does exactly that, passing curSent.iStart and a length to Substring on its input, and another copies iStart and cchSent into a bounds object as starting position and sentence length.

The comments make the choice harder than it should be. cchSent is summarised as the number of chars processed in rgchBuff, yet the comment on cchProc says that cchProc is greater than cchSent because trailing spaces, or a possible join with the next sentence, may be reported along with it. Read together, cchProc is the processed figure and cchSent is the sentence alone. The class summary and the bounds object that uses cchSent as a sentence length both agree with that reading. So I want to correct the cchSent comment as part of this, since the new members depend on that meaning.

I will put the operation on the buffer itself, because it already owns both numbers. GetSentenceText takes the text and returns the cchSent characters from iStart. ichSentLim gives the index just past the last of them, which suits a caller that marks or compares positions rather than copying characters. It is a computed property and not another field, because the finder writes the existing fields directly and a stored end would go stale unless every such write also updated it.

I considered keeping the text inside the buffer so that the caller need not pass it in. That would require the finder to hand it over, and it would tie a small result object to a possibly large input. Passing the text in leaves the finder alone. The cost is that the caller must supply the same text the sentence was found in, so the comment on the method says so. Two forms are worthwhile: the field comments speak of rgchBuff, which by its name is probably a character array, while the existing Substring caller holds a string. With only the string form, an array holder would have to copy the whole buffer just to extract one sentence.

Take the text "Hi there. Bye." with the second sentence described by iStart 10 and cchSent 4. Today the caller writes the Substring call and gets "Bye.", then adds 10 and 4 if it needs the end. With the new members, GetSentenceText returns "Bye." and ichSentLim returns 14, which is also the length of that text. For the first sentence, with iStart 0, cchSent 9 and a cchProc of 10 that takes in the space, the method returns "Hi there." and the end is 9. A caller misled into using cchProc would have received the trailing space as well.

A freshly constructed buffer has zero in both fields, so it yields an empty string and an end of 0, which seems the right answer when nothing has been found. If the text is shorter than the range, Substring and the string constructor both throw ArgumentOutOfRangeException. I leave that as it is: silently trimming would hide the fact that the wrong text was passed.

Compatibility is straightforward. Every existing field keeps its name, type and role as a field, so code that assigns or reads them compiles as before, and no stored value changes. The existing caller can move to the new method later. One thing still has to be checked in the finder: that iStart is always an index into the same buffer the caller holds, and not into some chunk of it. The present Substring caller already relies on this, so the new method asks for nothing more.

A test should pin the two sentences above through both forms and confirm that string and array give equal results. It should include a case where cchProc exceeds cchSent, to fix that the extra characters stay out of the text, and the empty buffer. Changing cchSent after construction and reading ichSentLim again would show that the end follows the fields.

@@ -11,6 +11,9 @@
     /// lines, number of characters in the current sentence, number of non-space
     /// characters in the current sentence (this is only a rough count; multiple
     /// spaces are counted as a single space for the purpose of this count).
+    /// The current sentence is the cchSent chars from iStart; GetSentenceText
+    /// takes it out of the text that was searched, and ichSentLim tells where
+    /// it ends.
     /// </summary>
     public class SentenceReturnBuffer
     {
@@ -21,15 +24,26 @@
         public int iStart;
 
         /// <summary>
-        /// Number of chars processed in rgchBuff.
+        /// Number of chars in the current sentence, counted from iStart in
+        /// rgchBuff. See cchProc for the number of chars processed.
         /// </summary>
         public int cchSent;
+
+        /// <summary>
+        /// Index in rgchBuff just past the last char of the current sentence.
+        /// </summary>
+        public int ichSentLim
+        {
+            get { return iStart + cchSent; }
+        }
 
         /// <summary>
         /// Number of chars sentence is extended beyond iStart by.
         /// This is greater than cchSent because we may report that we are finished with
         /// this sentence but that it is continued with trailing spaces or can be concatenated
         /// with the next sentence at end of current chunk.
+        /// The chars beyond cchSent are not part of the sentence, and
+        /// GetSentenceText leaves them out.
         /// </summary>
         public int cchProc;
 
@@ -65,5 +79,26 @@
         /// Number of inebriated spaces between the current and previous sentences.
         /// </summary>
         public int ctcActualLengthSpacesBetweenSentences;
+
+        /// <summary>
+        /// Gets the text of the current sentence, without trailing spaces
+        /// that were processed along with it.
+        /// </summary>
+        /// <param name="text">The same text the sentence was found in.</param>
+        /// <returns>The cchSent chars that start at iStart.</returns>
+        public string GetSentenceText(string text)
+        {
+            return text.Substring(iStart, cchSent);
+        }
+
+        /// <summary>
+        /// Gets the text of the current sentence from a char buffer.
+        /// </summary>
+        /// <param name="rgchBuff">The same buffer the sentence was found in.</param>
+        /// <returns>The cchSent chars that start at iStart.</returns>
+        public string GetSentenceText(char[] rgchBuff)
+        {
+            return new string(rgchBuff, iStart, cchSent);
+        }
     }
 }
